Cinematics are always drawn at the full render target size, whatever shape the video has. A 4:3 or very wide clip therefore comes out squashed or stretched as soon as its proportions differ from the screen's. It should be possible, when creating a cinematic screen, to ask for the video's own proportions to be kept, with the picture centred and as large as fits, and the unused space plain black. Screens created with just a video path must look exactly as they do today. This matters because cinematics are not necessarily authored in the game's aspect ratio.

Draw builds one rectangle from mOffsetY and mRenderTargetDimensions and hands it to SpriteBatch as the destination for the video texture. SpriteBatch scales the source to fill that destination, each axis on its own. Nothing in that block looks at the width or height of the texture, so the picture only has correct proportions when the video happens to have the same shape as the render target.

A concrete case: take a 1280 by 720 render target with a virtual height of 720, so mOffsetY is 0, and a 640 by 480 video. The present rectangle is 0, 0, 1280, 720. Horizontally the picture is scaled by 2, vertically by 1.5, and every circle in the clip becomes a wide ellipse. There is no way for the code that creates the screen to ask for anything else, because the constructor takes only the video path.

I want this to be a choice rather than a new default. The level loader builds the screen from levelData.CinematicName and the level-finished screen passes "video5", both with one argument. Some of those clips may have been prepared with the stretch in mind, and I have no grounds for changing how they look. So the one-argument constructor stays and forwards false to a second constructor that takes the path and a keepAspectRatio flag.

I prefer a real overload to an optional parameter. For ordinary source callers the two are equivalent, but an overload keeps the single-string constructor in existence as a member, so anything already compiled against it or creating the screen by reflection still finds it. The cost is a few lines, and the meaning of the flag gets its own documentation comment, which is where somebody choosing between the two will look.

The destination can be settled once, in LoadContent, right after mOffsetY is known. The render target size is copied into mRenderTargetDimensions there, and the shape of a video does not change while it plays. Draw already relies on those stored values, so working the rectangles out earlier gives the same result for stretched playback and keeps arithmetic out of the per-frame path. The alternative, reading texture.Width and texture.Height in Draw, would repeat the same sum for every frame.

I keep two rectangles. mScreenArea is exactly what Draw computes today: X of 0, Y of mOffsetY, and the render target's width and height. mFrameArea is where the picture goes, and it starts out equal to mScreenArea. Only when the flag is set is it replaced by the fitted one. With the flag off, Draw passes the same four numbers to SpriteBatch as before, which is the guarantee existing callers need.

The fitting itself needs one comparison: is the video wider in shape than the area? I compare width times area height against height times area width, which avoids floating point and any rounding in the decision. If the video is wider, it takes the full width and the height shrinks; otherwise it takes the full height and the width shrinks. When the shapes are equal the second branch divides exactly and returns the full width, so a matching video fills the area with no bars at all.

For the 640 by 480 clip on 1280 by 720, the products are 460800 and 614400, so the height branch applies. The width becomes 720 times 640 over 480, which is 960, and the left edge lands at 160. The picture occupies 160, 0, 960, 720, scaled by 1.5 on both axes, with 160 pixels left over on each side.

A wide clip also has to respect the vertical offset. Take a 960 by 540 render target under a virtual height of 720, so mOffsetY is 90, and a 1280 by 544 video. Today the rectangle is 0, 90, 960, 540. The products are 691200 and 522240, so the width branch applies and the height becomes 408. The remaining 132 pixels split into 66 above and 66 below, which puts the picture at 0, 156, 960, 408. Centring inside mScreenArea instead of around zero is what keeps the 90 in the result.

The leftover space cannot simply be ignored. Today the frame covers the whole area, so whatever was drawn beneath it never shows; with a smaller frame it could show through at the edges, and what that is depends on the base Draw and on other screens. So Draw fills mScreenArea with black and then puts the frame on top. A single fill is simpler than computing up to two separate bars, and it cannot leave a gap through rounding. The plain Begin call uses deferred sorting, which preserves call order, so the fill stays underneath.

Filling a rectangle with SpriteBatch needs a texture, so I create a one by one white one and tint it black. It comes from mSpriteBatch.GraphicsDevice, the batch that draws it, and needs no new content asset. It is only created when the flag is set, so ordinary cinematics allocate nothing extra. Because this screen creates it, this screen also has to free it, and ExitScreen is the natural spot: it already disposes mPlayer there behind a null check, and the new texture follows the same pattern before base.ExitScreen runs.

Integer division rounds down, so odd sizes can lose a pixel. An 853 by 480 video on 1280 by 720 gives a width of 1279, since the exact value is 1279.5; half of the one spare pixel rounds to 0, and a single black column remains at the right. I accept that. Snapping to the full width would need a tolerance, and the fill makes the column plain black instead of a flickering strip. A video reporting both dimensions as zero would divide by zero, but a playable clip has a real size.

Two things stay untouched on purpose. Draw still puts nothing on screen unless the player returns a texture, so the black fill appears together with the first frame and not before it. The offset calculation is the same line as now. The comment at the top does need attention, because it says without qualification that Draw stretches each frame to the render target size, and that stops being the whole truth once the choice exists.

Tests should pin the destination rectangle in both modes. With one argument it must equal the full area, offset included, for a video of any shape. With the flag set, the cases worth having are a narrower video, a wider one with a non-zero offset, an equal shape that yields the full area, and the 853 by 480 rounding case. One more check should confirm that the black fill is drawn before the frame when the flag is set, and not at all otherwise. Leaving such a screen should dispose the fill texture as well as the player.

@@ -4,7 +4,8 @@
  * player is stopped and the screen is not covered, clearing soundtrack and ambient sound. Once
  * playback has begun, a stopped player, or menu select or cancel, calls ExitScreen, which disposes
  * the player and opens the main menu if the current level is the last. Draw stretches each frame
- * to the render target size.
+ * to the render target size or, if the screen was created to keep the aspect ratio, fits the frame
+ * inside that size and fills the rest with black.
  */
 #region Using
 
@@ -44,13 +45,47 @@
         /// cases.
         /// </summary>
         private bool mIsPlaying;
+        /// <summary>
+        /// When true the video keeps its own proportions and the space left over is black. When
+        /// false the video is stretched over the whole area.
+        /// </summary>
+        private bool mKeepAspectRatio;
+        /// <summary>
+        /// The whole area the cinematic covers: the render target size, moved down by the offset.
+        /// </summary>
+        private Rectangle mScreenArea;
+        /// <summary>
+        /// Where the video frame is drawn. The same as the screen area unless the aspect ratio is
+        /// kept.
+        /// </summary>
+        private Rectangle mFrameArea;
+        /// <summary>
+        /// A single white pixel used to fill the screen area with black. Only created when the
+        /// aspect ratio is kept.
+        /// </summary>
+        private Texture2D mBarTexture;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public CinematicScreen(string videoPath)
+            : this(videoPath, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="videoPath">The resource path of the video.</param>
+        /// <param name="keepAspectRatio">
+        /// True to show the video in its own proportions, centred on black. False to stretch it
+        /// over the whole render target.
+        /// </param>
+        public CinematicScreen(string videoPath, bool keepAspectRatio)
         {
             mVideoPath = videoPath;
+            mKeepAspectRatio = keepAspectRatio;
         }
 
 
@@ -74,6 +109,46 @@
 
             // Calculate our offset
             mOffsetY = (this.ScreenManager.VirutalResolution.Y - mRenderTargetDimensions.Y) / 2;
+
+            // By default the frame covers the whole area
+            mScreenArea = new Rectangle(0, mOffsetY, mRenderTargetDimensions.X, mRenderTargetDimensions.Y);
+            mFrameArea = mScreenArea;
+
+            if (mKeepAspectRatio)
+            {
+                mFrameArea = FitInside(mVideo.Width, mVideo.Height, mScreenArea);
+
+                mBarTexture = new Texture2D(mSpriteBatch.GraphicsDevice, 1, 1);
+                mBarTexture.SetData(new Color[] { Color.White });
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of the given size that fits in the
+        /// area, centred in it.
+        /// </summary>
+        private static Rectangle FitInside(int width, int height, Rectangle area)
+        {
+            int fittedWidth = area.Width;
+            int fittedHeight = area.Height;
+
+            // Compare the two shapes by cross multiplying, so nothing is lost to rounding.
+            if (width * area.Height > height * area.Width)
+            {
+                // Wider than the area: full width, space above and below
+                fittedHeight = area.Width * height / width;
+            }
+            else
+            {
+                // Narrower than the area or the same shape: full height, space at the sides
+                fittedWidth = area.Height * width / height;
+            }
+
+            return new Rectangle(area.X + (area.Width - fittedWidth) / 2,
+                area.Y + (area.Height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
         }
 
 
@@ -106,12 +181,13 @@
                 // A frame is drawn only when the player returns a texture.
                 if (texture != null)
                 {
-                    // Figure out our fullscreen rectangle
-
-                    Rectangle fullscreen = new Rectangle(0, mOffsetY, (int)mRenderTargetDimensions.X, (int)mRenderTargetDimensions.Y);
-
                     mSpriteBatch.Begin();
-                    mSpriteBatch.Draw(texture, fullscreen, Color.White);
+
+                    // The frame may not cover the whole area, so put black underneath it
+                    if (mKeepAspectRatio)
+                        mSpriteBatch.Draw(mBarTexture, mScreenArea, Color.Black);
+
+                    mSpriteBatch.Draw(texture, mFrameArea, Color.White);
                     mSpriteBatch.End();
                 }
             }
@@ -153,6 +229,10 @@
             if (mPlayer != null)
                 mPlayer.Dispose();
 
+            // The fill texture belongs to this screen, not to the resource manager.
+            if (mBarTexture != null)
+                mBarTexture.Dispose();
+
             base.ExitScreen();
 
             // Only when the current level is the last does closing the video load the main menu
